When Explorer restarts, a pinned calendar is attached to the desktop again about a second later. That delayed re-attach cannot be called off today.

If the user switches the calendar to a normal window during that second, it is pinned again anyway, against the user's choice. Several "TaskbarCreated" broadcasts close together each run their own re-attach. A re-attach also still runs after the service has been disposed.

Only the newest restart notice should lead to a re-attach. Detaching or disposing should cancel any re-attach that is still waiting. Callers that invoke the restart handling themselves should see no change.

When the bound window receives the registered "TaskbarCreated" message, WndProc checks that the mode is not NormalWindow. It then starts HandleExplorerRestartAsync() and discards the task. That method waits ExplorerRestartDelay, which is one second, with the default token and returns AttachToDesktop(). The mode is checked only when the message arrives. Nothing checks it again when the delay ends, and nothing can stop the wait once it has started.

That causes three concrete faults. First, say the calendar is in BottomMostFallback when the message arrives at t=0, and the user picks "normal window" at t=0.4s. DetachToNormalWindow clears the tool-window style and sets NormalWindow. At t=1s the forgotten task calls AttachToDesktop. That sets the tool-window style again, sends the window to the bottom or reparents it into a WorkerW, and raises ModeChanged with a pinned mode. The user's explicit choice is undone without any input. Second, Explorer can broadcast the message more than once during a restart. Messages at t=0 and t=0.3s give two independent waits, so AttachToDesktop runs at 1.0s and again at 1.3s, and the window is reparented twice. Third, Dispose removes the message hook but leaves a pending wait alone. AttachToDesktop can then run against a service that was torn down and a handle that may no longer be valid.

Each Explorer restart should have one cancellable re-attach attempt. I keep a single CancellationTokenSource in a field for the attempt that is waiting. A new TaskbarCreated message cancels the previous attempt and starts a fresh one. DetachToNormalWindow and Dispose cancel whatever is pending. In the two examples, the detach at t=0.4s cancels the wait and the window stays a normal window with no ModeChanged. The pair of messages leads to a single AttachToDesktop at t=1.3s.

One option is to give HandleExplorerRestartAsync a mode check after its delay. But that method is public and takes its own token. A caller that invokes it directly on a normal window today gets a pinned window back, and I don't want to change that. So I leave it unchanged and add a private method that only the message hook uses. The new method does the same delay with ConfigureAwait(true), so it still resumes on the UI thread where the reparenting has to happen. Repeating that one-line delay is cheaper than changing public behaviour. Another option is to pass a token into HandleExplorerRestartAsync from WndProc. That alone would not handle the case where the delay has already finished when the user detaches.

That case is the subtle one. WndProc, DetachToNormalWindow and the continuation all run on the dispatcher, but the continuation is posted. The delay can complete and queue its continuation, and then a detach that was already queued runs first. Cancelling at that point has no effect on a finished delay. So after the delay the private method also checks that its own CancellationTokenSource is still the one held in the field. CancelPendingReattach clears the field before it cancels, and a newer message replaces it. Either way the stale continuation sees a different reference and returns without touching the window. As a second safeguard it also returns if the mode is NormalWindow.

The lifetime of the source needs care. WndProc creates it, stores it, and passes it to the private method. The method reads pending.Token synchronously, before its first await, so the token is taken before anyone can dispose the source. CancelPendingReattach takes the field, sets it to null, calls Cancel and then Dispose. Disposing right after Cancel is safe because the delay has already registered its callback and completes as cancelled. Its continuation only observes the OperationCanceledException and never touches the source again. When the delay finishes normally and the source is still current, the method clears the field and disposes the source itself before it attaches. So each source is disposed exactly once, by whichever side ends its life.

Exceptions: the discarded task used to carry the default token, so it could never fault through cancellation. Now cancellation is the normal path. The private method catches OperationCanceledException around the delay and returns, so a discarded task never goes unobserved just because the user detached. Anything AttachToDesktop throws behaves as it does today, since I don't wrap that call.

Some cases stay as they are. A message that arrives while the mode is NormalWindow is still ignored, and it also leaves any pending attempt alone. Then again, one cannot exist in that state, because reaching NormalWindow goes through DetachToNormalWindow, which cancels. If the window is pinned and EnsureBottomZOrder finds the WorkerW host gone during the wait, it can still call AttachToDesktop early. It may fall back to a bottom window, and the pending attempt then moves it back into the new WorkerW. That matches today's outcome. An explicit AttachToDesktop during the wait does not cancel the pending attempt. A second attach after a pin is harmless, and SetMode raises nothing when the mode doesn't change.

Comments have to match the new behaviour. The file header promises that a pinned window is attached again after a restart. I extend it to say that only the newest notice counts and that detaching or disposing cancels a waiting re-attach. The WndProc summary gets the same qualification. The new field and methods get summaries in the file's style, and DetachToNormalWindow gets a short comment on why it cancels first.

Callers see no difference in signatures. The service is registered as a singleton against IDesktopHostService, and no interface member changes. The only behaviour they can notice is the intended one: no unexpected pin and ModeChanged after the user detaches during a restart, one re-attach per burst of broadcasts, and no re-attach after Dispose.

A test should use a fake IWin32DesktopInterop that counts DiscoverDesktopHost calls, with a real window and dispatcher so the hook is installed. Start in fallback mode, send the registered message, call DetachToNormalWindow at once, and pump the dispatcher past one second. Expect no further discovery and CurrentMode still NormalWindow. A second case sends two messages a few hundred milliseconds apart and expects exactly one discovery. A third disposes the service right after a message and expects no discovery. A fourth calls HandleExplorerRestartAsync directly on a normal window and expects it to pin as before.

@@ -2,7 +2,8 @@
  * Pins the bound calendar window to the desktop. It goes into the WorkerW behind the desktop icons
  * when the shell offers one; otherwise it stays a top-level tool window pushed to the bottom of the
  * z-order. Detaching makes it a normal window again. When Explorer restarts, the "TaskbarCreated"
- * message reaches the bound window and a pinned window is attached again to the new desktop.
+ * message reaches the bound window and a pinned window is attached again to the new desktop. Only
+ * the newest such message leads to a re-attach, and detaching or disposing cancels one still waiting.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -25,6 +26,11 @@
     /// Set by BindWindow; removes the message hook from the window's HwndSource.
     /// </summary>
     private Action? _removeMessageHook;
+    /// <summary>
+    /// The re-attach scheduled by the last TaskbarCreated message while its delay runs; null when
+    /// none is waiting.
+    /// </summary>
+    private CancellationTokenSource? _pendingReattach;
 
     public DesktopHostService(IWin32DesktopInterop interop)
     {
@@ -85,6 +91,9 @@
 
     public void DetachToNormalWindow()
     {
+        // A re-attach still waiting out an Explorer restart must not pin the window again.
+        CancelPendingReattach();
+
         if (CurrentMode == DesktopAttachMode.WorkerWAttached)
         {
             _interop.DetachWindowFromDesktopHost(_windowHandle);
@@ -122,8 +131,41 @@
         return AttachToDesktop();
     }
 
+    /// <summary>
+    /// The re-attach started by a TaskbarCreated message. It gives up when it is cancelled, when a
+    /// newer message or a detach has replaced it while its continuation was queued, or when the
+    /// window has become a normal window in the meantime.
+    /// </summary>
+    private async Task ReattachAfterExplorerRestartAsync(CancellationTokenSource pending)
+    {
+        try
+        {
+            await Task.Delay(ExplorerRestartDelay, pending.Token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (!ReferenceEquals(_pendingReattach, pending))
+        {
+            return;
+        }
+
+        _pendingReattach = null;
+        pending.Dispose();
+
+        if (CurrentMode == DesktopAttachMode.NormalWindow)
+        {
+            return;
+        }
+
+        AttachToDesktop();
+    }
+
     public void Dispose()
     {
+        CancelPendingReattach();
         _removeMessageHook?.Invoke();
         _removeMessageHook = null;
     }
@@ -144,16 +186,36 @@
 
     /// <summary>
     /// Only a pinned window is attached again after Explorer restarts; a normal window stays as it
-    /// is.
+    /// is. A repeated message replaces the re-attach still waiting, so one restart attaches once.
     /// </summary>
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         if (msg == _taskbarCreatedMessage && CurrentMode != DesktopAttachMode.NormalWindow)
         {
-            _ = HandleExplorerRestartAsync();
+            CancelPendingReattach();
+            var pending = new CancellationTokenSource();
+            _pendingReattach = pending;
+            _ = ReattachAfterExplorerRestartAsync(pending);
         }
 
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Cancels the re-attach still waiting, if any. The field is cleared first so that a
+    /// continuation already queued sees it has been replaced.
+    /// </summary>
+    private void CancelPendingReattach()
+    {
+        var pending = _pendingReattach;
+        if (pending is null)
+        {
+            return;
+        }
+
+        _pendingReattach = null;
+        pending.Cancel();
+        pending.Dispose();
     }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
